UpdateFields sets Datum, DatumBis and Erledigt on whichever record of the target table happens to be current. Only Save looks the record up by its oid. If Save has not run first, or did not find its record, the date and the done mark land on an unrelated record and nothing reports it.

UpdateFields should only ever change the record the provider was created for, regardless of Save. If that record does not exist, it should write nothing and log an error without throwing. If no table was given, it should do nothing beyond an informational log entry.

UpdateFields guards its two steps with _updateDateField and _updateDoneField, then calls SetDateField and SetDoneField. Neither the method nor the lines around the two setters say which record is meant. SetDoneField checks that the field exists, assigns _targetTable.Fields[DoneFieldName].Value and calls _targetTable.Write(). SetDateField assigns _targetTable.Fields[DateFieldName].Value in the same manner. Both act on the table's current record, whatever that is at the moment.

The only lookup I find in the code I am touching is the one in Save, which calls _targetTable.FindOid with _recordOid and throws RecordOidMissingException when the result is false. So the correctness of UpdateFields hangs on a side effect of another method. If Save has run and succeeded, the table is probably still on the right record. If it has not, the table is wherever it was left, and the update goes there.

MailController constructs the provider with a database, table, field and recordOid, and calls both UpdateFields(_mailWasSent) and Save(path, _mail.Body) on it. I still have to check in which order and under which conditions those calls happen, but the fix should not depend on the answer. Two internal methods that can be called separately should each find their own record, because the oid is already held in a field of the class.

A concrete case shows the damage. Say the provider is created with the oid "B-42", the table currently stands on record "A-17", both update flags are true and _doneFieldValue is true. Under the present lines, UpdateFields puts the current time into Datum of A-17 and sets its Erledigt to true. B-42 keeps its old values. No exception occurs, so neither catch block logs anything, and an open entry that has nothing to do with the mail is now marked as finished. With the lookup in front of each step, B-42 gets both values and A-17 is left alone.

The second case is an oid that no longer exists, for instance because the record was deleted meanwhile. Save handles this by logging a fatal message and throwing. UpdateFields does not notice at all: it writes to the current record as before. With the new lines FindOid returns false, an error naming the oid is logged for each enabled step, and no field is assigned. With both flags on that is two error entries, which I accept, since each says truthfully that one update did not happen.

DatumBis makes the wrong record slightly worse. SetDateField calls UpdateDateToFieldIfNecessary before it overwrites Datum, so that the end date moves along with the start. On the wrong record that shifts a foreign appointment's end as well as its start. This is also why the lookup has to come before SetDateField starts and not just before its write: the old dates must be read from the same record that later receives the new ones.

The simplest alternative is one lookup at the top of UpdateFields. I decide against it because the two steps are deliberately independent, and the comment there says a failed date update must still let the done field be set. Writing Datum could conceivably change where the table stands, for example if it is ordered by date. I have not confirmed that, but looking the record up again before the done step costs one more call by oid and removes the question.

Another option is to put the lookup into each setter and let it throw as Save does. That would repeat the call in both, and the exception text speaks of a mail that should have been saved, which is misleading for a date update. A third option is to have MailController call things in a fixed order, but that only moves the hidden dependency into the caller. So I route both steps through a small private method, UpdateTargetRecord, that finds the record, runs the given setter and logs any failure.

That method also takes over the two nearly identical try and catch blocks. Errors are still logged with e.Message and still do not reach the caller. Because the catch sits inside the helper, the final "Leaving..." entry in UpdateFields is reached after a failed step too, so the finally block is no longer needed. The flags are still tested first, so with both switched off no lookup happens and the table is not moved.

The lookup itself goes into FindTargetRecord, which returns the bool from FindOid. Save uses it as well, so there is one definition of what the target record is, including the orgDbNavNoNavigate argument. Save keeps its own fatal entry and its RecordOidMissingException with the same text, because a mail that cannot be stored has to fail loudly, whereas an update that cannot be made is only logged, as it is today.

There is one more situation in which no target record exists: the provider is created without a table name. The head comment says the table is only looked up when a name is given, so _targetTable is null then. Today each enabled step runs into a NullReferenceException, which the catch logs as an error with a message that explains nothing. With both flags on, that is two error entries for a perfectly legitimate setup. The new lines test for the missing table once, write an informational entry and return.

The change a caller can notice is limited to where the values land and to the log. The signature of UpdateFields stays, including mailWasSend, which the method does not evaluate; giving that parameter a meaning would be a separate decision. Setting the date still comes before setting the done field. After a successful UpdateFields the table stands on the target record, which is also where Save puts it, so a Save that follows finds the same position it would have set anyway.

Some comments need attention alongside the code. The head comment describes UpdateFields without any lookup and should say that it finds the record by itself. Both setters now have a precondition, namely that the target record is current, and I state it next to the lines that rely on it, so nobody calls them directly later without noticing. The remark about the separate try blocks becomes one about separate steps.

A test should place the table on one record, create the provider with the oid of another and call UpdateFields without Save. It should then check that only the second record has changed in Datum, DatumBis and Erledigt. A second test should use an unknown oid and expect no changed record and no exception. A third should make the date step fail, for instance with a DatumBis that lies before Datum, and check that Erledigt is still set on the right record. A provider without a table name should return quietly.

@@ -4,8 +4,9 @@
  * given, looks up the target table; an unknown table name throws. Save finds the record by its
  * oid, copies the body into Memo when that field exists, builds a document from the mail file,
  * stores it in the configured field, and writes the record. UpdateFields is a separate call: it
- * sets Datum (moving DatumBis along with it) and Erledigt, writing each change on its own and only
- * logging any errors.
+ * finds the record by its oid itself, whether or not Save has run before, and sets Datum (moving
+ * DatumBis along with it) and Erledigt, writing each change on its own and only logging any
+ * errors. Without a table, or when the record does not exist, UpdateFields changes nothing.
  */
 using System;
 using System.IO;
@@ -100,7 +101,7 @@
 				// The record must be found before any field is assigned. If it is not found,
 				// RecordOidMissingException is raised, the catch below logs it and rethrows it,
 				// and nothing is written.
-				if (!_targetTable.FindOid(_recordOid, OrgDbNavEnum.orgDbNavNoNavigate))
+				if (!FindTargetRecord())
 				{
 					Log.FatalFormat("Unable to continue - recOid {0} not found - aborting request", _recordOid);
 					throw new RecordOidMissingException("Der Datensatz, in der die Mail gespeichert werden sollte, kann nicht gefunden werden.");
@@ -146,8 +147,9 @@
 			// Check if the TargetTable has a Field with FieldName 
 			if (!_targetTable.Fields.IsItem(DoneFieldName)) return;
 
-			// Writes right away, separately from the write in SetDateField, so one update can be
-			// stored even if the other fails.
+			// The target record must be the current one here, UpdateTargetRecord takes care of
+			// that. Writes right away, separately from the write in SetDateField, so one update
+			// can be stored even if the other fails.
 			_targetTable.Fields[DoneFieldName].Value = isDone;
 			_targetTable.Write();
 		}
@@ -161,6 +163,9 @@
 			if (!_targetTable.Fields.IsItem(DateFieldName)) return;
 
 			// set Datum bis field
+			// The target record must already be the current one here, UpdateTargetRecord takes
+			// care of that. Otherwise the old dates would be read from a different record than
+			// the one the mail belongs to.
 			UpdateDateToFieldIfNecessary(currentDate);
 
 			// Write the current DateTime in the TargetTable field
@@ -208,6 +213,17 @@
 				// Write the corrected DateTime in the TargetTable field
 				_targetTable.Fields[DateToFieldName].Value = currentDate;
 			}
+		}
+
+		/// <summary>
+		/// Makes the record with _recordOid the current one of _targetTable. Field values and
+		/// Write always act on the current record, so this has to be called before any field is
+		/// read or assigned.
+		/// </summary>
+		/// <returns>false, if the table has no record with this oid</returns>
+		private bool FindTargetRecord()
+		{
+			return _targetTable.FindOid(_recordOid, OrgDbNavEnum.orgDbNavNoNavigate);
 		}
 
 		private string GetDefaultItemName(Table targetTable)
@@ -345,38 +361,55 @@
 			}
 		}
 
-		// Setzt Datum, Done-Feld
+		// Setzt Datum, Done-Feld im Zieldatensatz
 		internal void UpdateFields(bool mailWasSend)
 		{
 			if (Log.IsDebugEnabled) Log.Debug("Entering");
 
-			// Separate try blocks, so a failed date update still lets the done field be set.
-			try
-			{
-				if (_updateDateField)
-				{
-					SetDateField();
-				}
+			// No table name was given, so there is no record that could be updated.
+			if (_targetTable == null)
+			{
+				if (Log.IsInfoEnabled) Log.Info(message: "No target table given - no fields to update");
+				if (Log.IsDebugEnabled) Log.Debug("Leaving...");
+				return;
+			}
+
+			// Separate steps, so a failed date update still lets the done field be set.
+			if (_updateDateField)
+			{
+				UpdateTargetRecord(SetDateField);
+			}
+
+			if (_updateDoneField)
+			{
+				UpdateTargetRecord(() => SetDoneField(_doneFieldValue));
+			}
+
+			if (Log.IsDebugEnabled) Log.Debug("Leaving...");
+		}
+
+		/// <summary>
+		/// Runs one update on the record with _recordOid. The record is looked up for every
+		/// update, so none of them depends on the position left behind by Save or by the update
+		/// before. Errors are only logged.
+		/// </summary>
+		/// <param name="update">Sets and writes the fields of the current record</param>
+		private void UpdateTargetRecord(Action update)
+		{
+			try
+			{
+				// Without this check the update would change whichever record is current.
+				if (!FindTargetRecord())
+				{
+					if (Log.IsErrorEnabled) Log.ErrorFormat("Unable to update fields - recOid {0} not found", _recordOid);
+					return;
+				}
+
+				update();
 			}
 			catch (Exception e)
 			{
 				if (Log.IsErrorEnabled) Log.Error(e.Message);
-			}
-
-			try
-			{
-				if (_updateDoneField)
-				{
-					SetDoneField(_doneFieldValue);
-				}
-			}
-			catch (Exception e)
-			{
-				if (Log.IsErrorEnabled) Log.Error(e.Message);
-			}
-			finally
-			{
-				if (Log.IsDebugEnabled) Log.Debug("Leaving...");
 			}
 		}
 
